A transmuter enemy can spend a whole cast on an enemy that cannot be transmuted: nothing happens to the target, yet the stats and the quest event still count a transmutation. It also gives up an attempt when its random pick is already claimed, and ignores the other side while its own side holds anyone at all. Make it choose only among unclaimed basic melee or ranged enemies, own side first, then the other side, and start no cast when neither has one. A newly chosen target should always face a full cast, never progress left from an earlier target.

The trouble starts with how a target is drawn. GetEnemyTarget takes a random index into the list of living enemies on one side and only afterwards looks at what it got. The single check on the result is isBeingTargeted. Nothing asks whether the enemy is of a kind the cast can affect, although the end of Cast knows perfectly well that only EnemyBasicMelee and EnemyBasicRanged receive Transmute.

For any other enemy, the cast therefore runs to its end and falls through both branches. The sounds still play, EnemiesTransmuted still goes up and the quest manager is still told about an SpTransmuter event. The comment above those branches says as much. The player sees a finished cast with no effect, and the numbers record something that did not happen. The transmuter is itself probably in one of these lists, so it can even choose itself.

The second weakness is the claimed pick. When the drawn enemy has isBeingTargeted set, the method clears targetEnemy and returns, even if an unclaimed enemy stands right beside it. The owner probably asks again on a later frame, so with a mixed list this costs only a little time and some luck.

It stops being harmless when every enemy on the transmuter's own side is claimed. The other side is considered only when the own list has a count of zero, so a single claimed enemy on the own side blocks it completely. Repeating the call does not help, because the same branch is taken every time until that list empties or the claim goes away.

Take an own side with one unclaimed basic melee enemy and one specialist. Today Random.Range(0, 2) gives either index with equal chance, so half of the picks lead to a cast that changes nothing and adds 1 to EnemiesTransmuted. If only eligible enemies are drawn from, the candidate list holds one entry, Random.Range(0, 1) gives 0, and the melee enemy is chosen every time.

Now take an own side with one claimed basic enemy and another side with three free ones. Today the draw returns the claimed enemy, targetEnemy becomes null and no cast starts, however often the call is made. With filtering, the own side yields no candidates, the other side yields three, and one of those three is claimed and cast on.

The direct way to get there is to filter first and draw second. I collect the enemies of one side that are unclaimed and transmutable into a candidate list, fall back to the other side if that list is empty, and draw once. Redrawing in a loop until something suitable comes up is the smaller step from the present code, but it needs a limit for the case where nothing suits, and any limit can miss the one good enemy. Filtering gives a definite answer, and every eligible enemy on the chosen side has the same chance.

The candidates need a list of their own. The side lists belong to LevelManager, and taking entries out of them to narrow a draw would corrupt what the rest of the game sees as alive. One reusable list, cleared at the start of each collection, also makes the two empty lists that GetEnemyTarget creates on every call unnecessary. A SpawnerId other than A0 or B0 still ends with no target, as it does now, only through an explicit return.

The eligibility test asks for the same two components that Cast checks before calling Transmute. I considered leaving the pick alone and moving the stats and the quest event inside those two branches. That makes the counters honest, but the transmuter still stands there casting at something it cannot change, which is the larger fault. With the pick restricted, the code after the two branches can stay put, and only its comment has to say why it is now sound. A third transmutable kind would have to be added both there and in the eligibility test, so the comment says that too.

Scanning touches every entry of a side, where the random draw touches one. An entry whose object is already destroyed would make GetComponent throw during the scan, even in cases where the old draw happened to miss it. The lists are meant to hold living enemies, so this is probably rare, but the filter skips such entries using the same truth test the class applies to targetEnemy. Claimed enemies are rejected before any component lookup, which keeps the scan cheap, and I see no need for caching at the sizes these lists probably have.

The third matter is progress that outlives its target. StopCast hides the bar but deliberately keeps targetEnemy and castingTimer, so that an interrupted cast can resume. If the target dies during the interruption and GetEnemyTarget is the next call, targetEnemy tests as false, a new enemy is picked, and the old timer carries on. With a CastTime of 5 and 3 seconds already counted, the new target is transmuted after 2 more seconds at normal cast speed. Starting each new claim from zero makes it 5. Resuming a target that is still alive must keep its 3 seconds, so the reset belongs only in the branch that makes a new pick.

The timer and the width of the bar should be cleared together. Finishing a cast already does both, while losing the target in the middle of one clears the timer and hides the holder but leaves the bar at its last width. One small method that does both can serve the finished cast, the lost target and the new claim. The new claim then also shows an empty bar from its first moment instead of whatever width was left behind. Moving on to another enemy without going Idle when a target dies mid-cast would be a different game rule, since killing the target is a fair way to interrupt the transmuter, so that path still sends the owner to Idle.

For callers the contract holds: the owner still calls GetEnemyTarget and then Cast, and no public signature changes. What they can notice is that the transmuter now declines to start when only unsuitable enemies remain, leaving its state as it was, which is already the outcome when both sides are empty. The claim flag also stays set on an enemy whose cast has completed, exactly as today. Whether Transmute clears it later still has to be checked, but it does not affect this work, since a claimed enemy is refused both before and after.

Tests should pin down the choice rather than the randomness. An own side holding one specialist and one free basic enemy must always yield the basic one over many picks, and an own side of claimed enemies must lead to a pick from the other side. With only specialists alive, targetEnemy must stay null and EnemiesTransmuted must not move. For progress, one case interrupts a cast and resumes it on the same living target with its timer intact, and another destroys the target during the interruption and checks that the next one needs the full CastTime.

@@ -1,10 +1,12 @@
 /*
- * Lets a transmuter enemy pick another living enemy and fill a cast bar over CastTime, then call
- * Transmute for TransmuteTime if the target is a basic melee or ranged enemy. Start reads cast
+ * Lets a transmuter enemy pick a living basic melee or ranged enemy and fill a cast bar over
+ * CastTime, then call Transmute on that enemy for TransmuteTime. Start reads cast
  * time, range, cooldown and transmute time from settings by player count, and Awake connects cast
  * speed buffs to timerMultiplier. The owner calls GetEnemyTarget to choose or resume a target,
  * then Cast each frame; Cast sends the owner back to Idle once no target is held. The
- * isBeingTargeted flag on the target stops two transmuters from picking the same enemy.
+ * isBeingTargeted flag on the target stops two transmuters from picking the same enemy. Enemies
+ * that carry the flag, or that cannot be transmuted, are left out before the random pick, and a
+ * newly picked target always starts with an empty bar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,12 @@
 
     private float finalBarScaleX;
 
+    /// <summary>
+    /// Enemies of one side that can be picked right now. Refilled for every pick, so
+    /// LevelManager's own lists are only read.
+    /// </summary>
+    private readonly List<EnemyBase> candidates = new List<EnemyBase>();
+
     void Awake()
     {
         EnemyBase = GetComponent<EnemySpecialistTransmuter>();
@@ -169,13 +177,12 @@
         return finalRange;
     }
 
+    /// <summary>
+    /// Resumes the cast on a target that is still held, or picks a new one and starts from an
+    /// empty bar. The owner's state is left alone when there is nobody to pick.
+    /// </summary>
     public void GetEnemyTarget()
     {
-        List<EnemyBase> enemiesA0 = new List<EnemyBase>();
-        List<EnemyBase> enemiesB0 = new List<EnemyBase>();
-        int randomTarget;
-
-
         // An existing target resumes casting without a new pick and without resetting
         // castingTimer.
         if (targetEnemy)
@@ -188,36 +195,14 @@
         }
         else
         {
-            // enemiesA0 ends up holding this enemy's own side and enemiesB0 the other side,
-            // swapped for a B0 spawner; both refer to LevelManager's lists, not copies. Any other
-            // SpawnerId leaves both lists new and empty, so no target is found.
-            if (EnemyBase.SpawnerId == SpawnerId.A0)
+            targetEnemy = PickTarget();
+
+            if (targetEnemy)
             {
-                enemiesA0 = LevelManager.Instance.EnemiesAliveOnA0;
-                enemiesB0 = LevelManager.Instance.EnemiesAliveOnB0;
-            }
-            else if (EnemyBase.SpawnerId == SpawnerId.B0)
-            {
-                enemiesA0 = LevelManager.Instance.EnemiesAliveOnB0;
-                enemiesB0 = LevelManager.Instance.EnemiesAliveOnA0;
-            }
-
-            // The enemy's own side is preferred; the other side is used only when the own list is
-            // empty.
-            if (enemiesA0.Count > 0)
-            {
-                randomTarget = UnityEngine.Random.Range(0, enemiesA0.Count);
-                targetEnemy = enemiesA0[randomTarget];
-
-                // A pick already claimed by another transmuter ends this attempt with no target
-                // instead of drawing again.
-                if (targetEnemy.isBeingTargeted)
-                {
-                    targetEnemy = null;
-                    return;
-                }
-
                 targetEnemy.isBeingTargeted = true;
+                // StopCast keeps castingTimer for a resume; if the earlier target died meanwhile,
+                // that progress must not count for this one.
+                ResetProgress();
                 // Places the indicator 1.5 units above the target's local position.
                 enemyTargetIndicator.transform.position = new Vector3(targetEnemy.transform.localPosition.x, targetEnemy.transform.localPosition.y + 1.5f, targetEnemy.transform.localPosition.z); ;
                 ProgressBarHolder.localScale = initialProgressBarHolderScale;
@@ -227,30 +212,74 @@
                 EnemyBase.ChangeState(EnemySpecialistTransmuter.States.Casting);
                 AudioManager.Instance.PlayEvent("Sp_Transmuter_Cast",gameObject);
             }
-            else if (enemiesA0.Count <= 0 && enemiesB0.Count > 0)
+        }
+    }
+
+    /// <summary>
+    /// Draws a random enemy that a cast can change. The transmuter's own side is preferred; the
+    /// other side is used only when nobody on the own side qualifies. Returns null when neither
+    /// side has a candidate.
+    /// </summary>
+    private EnemyBase PickTarget()
+    {
+        List<EnemyBase> ownSide;
+        List<EnemyBase> otherSide;
+
+        // Both refer to LevelManager's lists, not copies.
+        if (EnemyBase.SpawnerId == SpawnerId.A0)
+        {
+            ownSide = LevelManager.Instance.EnemiesAliveOnA0;
+            otherSide = LevelManager.Instance.EnemiesAliveOnB0;
+        }
+        else if (EnemyBase.SpawnerId == SpawnerId.B0)
+        {
+            ownSide = LevelManager.Instance.EnemiesAliveOnB0;
+            otherSide = LevelManager.Instance.EnemiesAliveOnA0;
+        }
+        else
+        {
+            // Any other SpawnerId has no sides to search.
+            return null;
+        }
+
+        CollectCandidates(ownSide);
+        if (candidates.Count == 0)
+        {
+            CollectCandidates(otherSide);
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Refills candidates with the enemies of one side that no transmuter has claimed and that
+    /// can be transmuted. Entries whose object is already destroyed are skipped.
+    /// </summary>
+    private void CollectCandidates(List<EnemyBase> side)
+    {
+        candidates.Clear();
+
+        for (int i = 0; i < side.Count; i++)
+        {
+            if (side[i] && !side[i].isBeingTargeted && CanTransmute(side[i]))
             {
-                randomTarget = UnityEngine.Random.Range(0, enemiesB0.Count);
-                targetEnemy = enemiesB0[randomTarget];
-
-                if (targetEnemy.isBeingTargeted)
-                {
-                    targetEnemy = null;
-                    return;
-                }
-
-                targetEnemy.isBeingTargeted = true;
-                enemyTargetIndicator.transform.position = new Vector3(targetEnemy.transform.localPosition.x, targetEnemy.transform.localPosition.y + 1.5f, targetEnemy.transform.localPosition.z); ;
-                ProgressBarHolder.localScale = initialProgressBarHolderScale;
-                enemyTargetIndicator.SetActive(true);
-                EnemyBase.SetAnimation(true);
-                EnemyBase.ChangeState(EnemySpecialistTransmuter.States.Casting);
-                AudioManager.Instance.PlayEvent("Sp_Transmuter_Cast",gameObject);
+                candidates.Add(side[i]);
             }
-            else
-            {
-                targetEnemy = null;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// True for the enemy kinds that Cast calls Transmute on.
+    /// </summary>
+    private bool CanTransmute(EnemyBase enemy)
+    {
+        return enemy.GetComponent<EnemyBasicMelee>() != null
+            || enemy.GetComponent<EnemyBasicRanged>() != null;
     }
 
     public void Cast()
@@ -269,14 +298,13 @@
             {
                 CooldownTimer = 0f;
 
-                castingTimer = 0f;
-
+                ResetProgress();
                 ProgressBarHolder.localScale = new Vector3(0f, 0f, 0f);
-                ProgressBar.localScale = new Vector3(0f, ProgressBar.localScale.y, ProgressBar.localScale.z);
 
                 enemyTargetIndicator.SetActive(false);
-                // Only basic melee and ranged enemies get Transmute, but the sounds, stats and
-                // quest event below run for any target.
+                // PickTarget only returns enemies that one of these two branches covers, so the
+                // sounds, stats and quest event below stand for a real transmutation. A new kind
+                // of target has to be added both here and in CanTransmute.
                 if (targetEnemy.GetComponent<EnemyBasicMelee>() != null)
                 {
                     targetEnemy.GetComponent<EnemyBasicMelee>().Transmute(TransmuteTime);
@@ -299,7 +327,7 @@
         {
             // Also reached when the target was destroyed mid-cast, since destroyed Unity objects
             // test as false: the timer, bar and indicator are reset and the owner goes Idle.
-            castingTimer = 0f;
+            ResetProgress();
             ProgressBarHolder.localScale = new Vector3(0f, 0f, 0f);
             enemyTargetIndicator.SetActive(false);
             EnemyBase.ChangeState(EnemySpecialistTransmuter.States.Idle);
@@ -320,6 +348,16 @@
     }
 
     /// <summary>
+    /// Clears castingTimer and empties the bar together, so the width shown matches the time
+    /// counted. The holder's visibility is left to the caller.
+    /// </summary>
+    private void ResetProgress()
+    {
+        castingTimer = 0f;
+        ProgressBar.localScale = new Vector3(0f, ProgressBar.localScale.y, ProgressBar.localScale.z);
+    }
+
+    /// <summary>
     /// Hides the bar and the indicator but keeps targetEnemy and castingTimer.
     /// </summary>
     public void StopCast()
